When a defense is dropped where it cannot go, the player only hears a sound. Nothing on screen says whether the drop landed in the reserved bottom-right area or on a spot that cannot take the defense, so the player has to guess what to do differently.

A refused drop should also show a short floating text giving the reason, different for the two cases and readable even beside the right screen edge. Wording and backdrop should be adjustable in the inspector, and existing prefabs must work without new setup. The sound, the placement rules and the cost label stay as they are.

The outcome of a drop is settled in ManageChargeValues. When CheckIfCanPlace allows the spot, the cost is spent and ShowMoney puts a floating label on screen. When it refuses, the else branch plays BlockSound at the object's position and destroys the component. The two outcomes are lopsided: success explains itself with a number, while failure is one sound with no explanation, and a player with the volume down gets nothing from this component at all.

The cause is that the reason for a refusal is lost as soon as it is known. CheckIfCanPlace refuses in two distinct places. One is the screen area where the relative mouse X is above 0.65 and the relative mouse Y is below 0.2. The other is when UsedDefenses.UseQuadrant returns false. Both collapse into the same false, so ManageChargeValues has nothing to tell them apart with.

I want to keep CheckIfCanPlace as a public virtual method returning bool. Turning it into something that returns a reason would be tidier in isolation, but it would break any override or outside call that relies on the bool. Instead the check records the text of its refusal in a private field, _refusalText, next to each point where it decides. The field is cleared at the top of the check, so an allowed result never carries an old reason.

That also gives a sensible answer for a subclass that overrides the check and returns false by its own rules. The field then stays unset, and ShowRefusal returns early on a null or empty string. Such a subclass gets the sound and no label, exactly what it has today, rather than a label with a wrong reason in it.

For the visual itself, the file already knows how to build a floating label: ShowMoney instantiates a container, moves it one unit lower on Z, places the text beside it and parents the text to the container. Copying that for refusals would leave two versions of the same placement arithmetic to keep in step. I would rather lift the construction into ShowLabel, which takes the backdrop prefab and the text, and let ShowMoney call it with MoneyObject and the same "-" plus cost string. The cost label then comes from the same statements with the same values as before.

The backdrop needs some care. MoneyObject is probably drawn as something to do with money, which may look odd behind a refusal. It probably also carries whatever makes the label float and vanish, so showing the text with no container risks leaving it on screen forever. I therefore add an optional BlockedObject and fall back to MoneyObject when it is not assigned. Existing prefabs have no value for it, so they take the fallback and work without anyone opening them. Whoever does assign a BlockedObject has to give it its own way of disappearing.

The two texts become public strings with defaults, "Not here" for the reserved area and "Spot taken" for the quadrant refusal. Unity keeps a field initializer when a serialized object has no stored value for that field, so older prefabs pick up these defaults. Clearing one of them in the inspector switches that label off, which is handy if dropping back into the corner turns out to be how players cancel a drag. The second wording assumes that a false from UseQuadrant means the slot is in use, which the name strongly suggests but which probably deserves a quick check against UsedDefenses.

Take a 1920x1080 screen with the mouse released at (1400, 100). The relative values are about 0.73 and 0.09, so the first condition holds. Under the present lines the check returns false, the sound plays, the component goes away and nothing appears. With the new lines the check still returns false at the same point and the sound still plays, but _refusalText now holds "Not here" and a label with those words appears at the object's position.

Now take a release at (960, 540), giving 0.5 and 0.5, for a defense that goes through the quadrant check and for which UseQuadrant returns false. Today that sounds identical to the corner case. Afterwards it reads "Spot taken". If UseQuadrant returns true instead, KillFromQuadrant is called as before, no refusal text is set, and a cost of 50 still shows "-50".

The reserved corner raises a problem the cost label hardly has. Refusals there happen on the right-hand side of the screen by definition, the text sits 0.95 to the right of its container, and a phrase is wider than a short number. A release at x 1900 of 1920 would probably push most of the words out of view, precisely in the case the label is meant to explain. So after building a refusal label I compare the right side of the text renderer's bounds with the right edge of the camera view, and shift the container left by the excess. If the view ends at 10 and the text reaches 10.6, the container moves 0.6 left and the text follows because it is parented.

I apply this only to refusals. Doing it inside ShowLabel would also move cost labels near the edge, and their position should not change here. I also handle only the right edge, since the text is offset to that side and the reserved area lies there. The depth passed to ViewportToWorldPoint is the distance on Z between camera and container, so the edge is measured at the label's own depth and the result holds for a perspective camera as well as an orthographic one, provided the camera looks straight along Z, as the label's Z offset implies.

Timing is safe. ShowRefusal runs before Destroy(this), and that call removes only this component, while the label is a separate object. The creators call ManageChargeValues with no arguments and take nothing back, so BarricadeCreator and the thorn placement script need no change. The header comment, which says a blocked spot only plays a sound, stops being true and has to be reworded, as does the label comment that ties the placement to a cost of 50.

A play-mode test should pin down the two refusal texts separately, and that an allowed drop creates the cost label and no refusal label. It should also check that an unassigned BlockedObject falls back to MoneyObject, that an emptied text yields the sound without a label, and that a refusal beside the right edge ends with its text bounds no further right than the camera view. That last check matters most to me, because it relies on the renderer's bounds reflecting the new text straight after it is assigned, which I expect but would want confirmed on the engine version in use.

The remaining cost is modest: three more inspector fields and one more piece of state. In return the player learns why a drop failed at the moment it fails, and the rules that decide on placement are left exactly where they are.

@@ -3,7 +3,8 @@
  * and cost, registers this object with its barricade or thorn creator, and adds the cost back to
  * the money total. When the creator later calls ManageChargeValues, the placement check decides
  * the outcome: an allowed spot spends the cost again and shows a floating "-cost" label, while a
- * blocked spot only plays a sound. In both cases this component then removes itself.
+ * blocked spot plays a sound and shows a floating label that says why it was refused. In both
+ * cases this component then removes itself.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 	
 	public GameObject MoneyObject, MoneyText;
 	public AudioClip BlockSound;
+	/// <summary>
+	/// Optional container for the text of a refused placement. MoneyObject is used when this is
+	/// not assigned.
+	/// </summary>
+	public GameObject BlockedObject;
+	/// <summary>
+	/// Shown when the defense is dropped in the bottom-right area. Leave it empty for no label.
+	/// </summary>
+	public string ReservedAreaText = "Not here";
+	/// <summary>
+	/// Shown when the quadrant cannot take the defense. Leave it empty for no label.
+	/// </summary>
+	public string TakenSpotText = "Spot taken";
 	
 	/// <summary>
 	/// Holds the cost read in Start. The same amount is added back, spent and shown.
@@ -22,6 +36,10 @@
 	/// barricade.
 	/// </summary>
 	int _defenseType;
+	/// <summary>
+	/// Set by CheckIfCanPlace when it refuses a spot. ShowRefusal shows nothing while it is empty.
+	/// </summary>
+	string _refusalText;
 	
 	/// <summary>
 	/// Destroy(this) removes only this component, not its game object.
@@ -33,6 +51,7 @@
 			Destroy (this);
 		} else {
 			AudioSource.PlayClipAtPoint (BlockSound, transform.position);
+			ShowRefusal ();
 			Destroy (this);
 		}
 	}
@@ -55,8 +74,13 @@
 		MoneyControl.spendMoney (_theMoneyToRefund);
 	}
 	
+	/// <summary>
+	/// Decides whether the defense may be placed at the mouse. A refusal also leaves its reason in
+	/// _refusalText, so that ShowRefusal can tell the player.
+	/// </summary>
 	public virtual bool CheckIfCanPlace(){
 		bool canPlace = true;
+		_refusalText = "";
 		
 		// For example, on a 1920x1080 screen a mouse at (1400, 100) gives 0.73 and 0.09, which
 		// falls in the bottom-right area where placement is refused.
@@ -64,6 +88,7 @@
 		float theRelationalMouseY = (Input.mousePosition.y / _screenHeight);
 		
 		if (theRelationalMouseX > 0.65f && theRelationalMouseY < 0.2f) {
+			_refusalText = ReservedAreaText;
 			canPlace = false;
 			return (canPlace);	
 		}
@@ -92,6 +117,7 @@
 		// returns false, placement is refused; otherwise KillFromQuadrant is called with the same
 		// arguments.
 		if (!UsedDefenses.UseQuadrant (orientation, position - 1, quadrantToUse)) {
+			_refusalText = TakenSpotText;
 			canPlace = false;	
 		} else {
 			UsedDefenses.KillFromQuadrant (orientation, position - 1, quadrantToUse);
@@ -102,12 +128,38 @@
 
 	
 	public virtual void ShowMoney(){
-		GameObject theContainer = (GameObject)Instantiate (MoneyObject, transform.position, MoneyObject.transform.rotation);
+		// A cost of 50 shows "-50".
+		ShowLabel (MoneyObject, "-" + _theMoneyToRefund);
+	}
+	
+	/// <summary>
+	/// Shows why the placement was refused. Nothing is shown when no reason was set.
+	/// </summary>
+	public virtual void ShowRefusal(){
+		if (string.IsNullOrEmpty (_refusalText)) {
+			return;
+		}
+		
+		GameObject theBackground = MoneyObject;
+		if (BlockedObject != null) {
+			theBackground = BlockedObject;
+		}
+		
+		GameObject theText = ShowLabel (theBackground, _refusalText);
+		KeepInsideRightEdge (theText);
+	}
+	
+	/// <summary>
+	/// Builds a floating label at the defense and returns its text object, whose parent is the
+	/// container.
+	/// </summary>
+	protected virtual GameObject ShowLabel(GameObject theBackground, string labelText){
+		GameObject theContainer = (GameObject)Instantiate (theBackground, transform.position, theBackground.transform.rotation);
 		GameObject theText;
 		Vector3 containerPosition = theContainer.transform.position;
 		// The container is moved one unit lower on Z than the defense. The text is then placed at
-		// the container's position, offset 0.95 on X, and parented to it, so a cost of 50 shows
-		// "-50".
+		// the container's position, offset 0.95 on X, and parented to it, so moving the container
+		// moves the text as well.
 		containerPosition.z = containerPosition.z - 1;
 		theContainer.transform.position = containerPosition;
 		theText = (GameObject)Instantiate (MoneyText, theContainer.transform.position , MoneyText.transform.rotation);
@@ -116,7 +168,25 @@
 		theText.transform.position = textPosition;
 		theText.transform.parent = theContainer.transform;	
 		
-		((TextMesh)theText.GetComponent(typeof(TextMesh))).text = "-" + _theMoneyToRefund;
+		((TextMesh)theText.GetComponent(typeof(TextMesh))).text = labelText;
+		return (theText);
+	}
+	
+	/// <summary>
+	/// Moves a label left when its text would run past the right edge of the camera view. The
+	/// bottom-right area is refused, so these labels often appear close to that edge.
+	/// </summary>
+	protected virtual void KeepInsideRightEdge(GameObject theText){
+		Transform theContainer = theText.transform.parent;
+		float depth = theContainer.position.z - Camera.main.transform.position.z;
+		float viewEdge = Camera.main.ViewportToWorldPoint (new Vector3 (1f, 0.5f, depth)).x;
+		float textEdge = ((Renderer)theText.GetComponent (typeof(Renderer))).bounds.max.x;
+		
+		if (textEdge > viewEdge) {
+			Vector3 containerPosition = theContainer.position;
+			containerPosition.x = containerPosition.x - (textEdge - viewEdge);
+			theContainer.position = containerPosition;
+		}
 	}
 	
 	/// <summary>
